Every binder window opens at the same default position. Opening a second or third binder puts the new window exactly on top of the one before, so it can look as if nothing happened, and the user has to drag windows apart to tell the binders apart. New binder windows should cascade instead: each opens slightly down and to the right of the most recent binder window that is still open. The cascade should start over at the top left of the screen's work area rather than push a window off the screen.

Today CreateNew builds the binder's child container and view models, adds the binder to m_binders and then does `new BinderWindow { DataContext = binder }` followed by `window.Show()`. Nothing sets a position, so each window takes whatever startup location the window itself declares. Every binder window comes from the same type, so every one opens at the same spot. With several binders open, the newest one covers the previous one pixel for pixel. The controller is the only place that knows about all open binder windows, so the placement belongs here.

The controller keeps view models in m_binders but no reference to the windows, so it cannot ask where the last window is. I will keep a List<Window> of open binder windows in creation order next to m_binders. A window joins the list after it is placed and leaves it in the existing Closed handler, next to `m_binders.Remove(binder)` and before the container is disposed. The comment on that handler needs to mention the second removal. The list holds the window type rather than the view model because the position lives on the window. It needs `using System.Windows;` for Window, Rect, WindowState, WindowStartupLocation and SystemParameters. System.Collections.Generic is already imported.

There is a simpler option: set WindowStartupLocation to CenterScreen or CenterOwner. It does not help, because every window would still land on the same centre. Cascading from the last open window is what desktop users expect, and it depends only on state the controller can hold. I also prefer basing the step on the most recent window that is still open over a running counter like m_count. m_count only ever increments, so after several closes it would push new windows far from any that are still open. With the list, closing the newest binder makes the next one cascade from the binder before it.

The placement goes in a private helper called between creating the window and Show. If no binder window is open, it returns at once, so the first binder keeps the window's own startup location exactly as today. Otherwise it takes the previous window's bounds, adds a fixed CascadeOffset of 24 to both Left and Top, switches WindowStartupLocation to Manual and sets Left and Top. Manual matters because the window's declared startup location would otherwise override the explicit Left and Top when it is shown.

There are edge cases. A maximized or minimized previous window does not describe a useful position through Left and Top, so in those states I use RestoreBounds. If those bounds are empty, or Left or Top is NaN, the helper gives up and the new window keeps its default placement rather than jumping somewhere odd. I use the previous window's size to estimate the new window's size because binder windows share one type. If left plus that width would pass SystemParameters.WorkArea.Right, or top plus the height would pass its Bottom, the cascade wraps back to the work area's top-left corner.

Here is an example with a work area of 0,0 to 1920,1040 and a previous binder at Left 100, Top 80, 800 by 600. Today the new binder opens at the shared default position, on top of the previous one. With the change it opens at 124, 104. If the previous binder sits at 1100, 420, the next step gives a left of 1124, and 1124 plus 800 is 1924, which is past 1920. The window therefore opens at 0, 0 instead of partly off screen.

Nothing else changes. The container set-up, the naming via m_count, the seeded presentation, the undo transaction and the completed task all stay as they are. RegisterBinderTypes is untouched, so the preview document factory that calls it is unaffected. Binders still exposes only view models, and the module's singleton registration works as before. The one thing a caller notices is where the second and later windows appear.

A test with real windows on an STA thread should check four things. The first window's position is left alone. A second window opens CascadeOffset below and to the right of the first. Closing the newest window makes the next one cascade from the window before it. A previous window near the bottom-right of the work area makes the next one wrap to the top-left corner.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows;
 using ZallaRen.Analytics.Document;
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Binder;
@@ -28,6 +29,12 @@
 	{
 		private readonly IUnityContainer m_container;
 		private readonly ObservableCollection<BinderWindowViewModel> m_binders = new();
+		/// <summary>
+		/// The open binder windows in the order they were opened. A new window cascades from the
+		/// last one.
+		/// </summary>
+		private readonly List<Window> m_windows = new();
+		private const double CascadeOffset = 24;
 		/// <summary>
 		/// Only increments, so names are not reused: after "Binder 1" closes, the next binder is
 		/// still "Binder 2".
@@ -75,17 +82,54 @@
 
 			m_binders.Add(binder);
 			var window = new BinderWindow { DataContext = binder };
-			// Closing removes the binder from Binders. Disposing the container also disposes its
-			// container-controlled singletons, such as the document manager that holds document
-			// references.
+			PlaceWindow(window);
+			m_windows.Add(window);
+			// Closing removes the binder from Binders and the window from the cascade. Disposing
+			// the container also disposes its container-controlled singletons, such as the
+			// document manager that holds document references.
 			window.Closed += (s, e) =>
 			{
 				m_binders.Remove(binder);
+				m_windows.Remove(window);
 				binderContainer.Dispose();
 			};
 			window.Show();
 			// The window is shown non-modally, so the task is already complete.
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Places a new binder window down and to the right of the most recently opened binder
+		/// window that is still open, so binders do not stack exactly on top of each other. The
+		/// first binder keeps the window's own startup location. The cascade starts again at the
+		/// top left of the work area when the next step would run off it.
+		/// </summary>
+		private void PlaceWindow(Window window)
+		{
+			if (m_windows.Count == 0)
+			{
+				return;
+			}
+			var previous = m_windows[m_windows.Count - 1];
+			// A maximized or minimized window reports its restored position in RestoreBounds.
+			var bounds = previous.WindowState == WindowState.Normal
+				? new Rect(previous.Left, previous.Top, previous.ActualWidth, previous.ActualHeight)
+				: previous.RestoreBounds;
+			if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+			{
+				return;
+			}
+			var workArea = SystemParameters.WorkArea;
+			var left = bounds.Left + CascadeOffset;
+			var top = bounds.Top + CascadeOffset;
+			if (left + bounds.Width > workArea.Right || top + bounds.Height > workArea.Bottom)
+			{
+				left = workArea.Left;
+				top = workArea.Top;
+			}
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = left;
+			window.Top = top;
 		}
 
 		/// <summary>
